When the calc-order sort meets formulas whose mutual dependencies it cannot resolve, the only sign is one general message sent to the context's handler with no sender. If no handler is attached, nothing remains at all. Whoever runs the network cannot tell which region executors clash or over which UIDs, so they cannot decide what to recalculate or which formula to fix. After sorting, the network should let callers see each unresolved pair, which side reads too early, and the UIDs involved. The existing notification, its text, the resulting order and existing calls must stay as they are.

The place that matters is the last branch of the dependency scan in SortExpressions. When a reader and a later writer share a UID and neither of them can move, the code checks that context and context.CalcOrderException are both set, builds an ExpressionException with a fixed text, and calls the handler with null as the sender. The order is left as it is and the scan goes on.

At that moment the method knows everything a person would want to know. The reader sits at curIndex, the writer sits at j, and the two sets that overlap are in the locals reads and writes. None of it gets out. The text only says that the dependencies are complex and several runs may be needed, and the null sender gives the handler nothing to follow. With no handler attached, the branch does nothing whatsoever, and a caller cannot tell a clean sort from one that gave up on a pair.

The obvious shortcut is to put more into what the handler already receives: the reader as the sender, or the UIDs in the message. I reject both. A handler may well treat the null sender as it stands, and the text may be shown to users or compared somewhere. It would also leave the case without a handler unsolved. The result belongs to the sort, so the network should hold it and let callers ask for it afterwards.

So I let the sort collect its unresolved pairs and have the network expose them as CalcOrderConflicts. Each item is a small CalcOrderConflict object with Reader, Writer and UIDs. Reader is the executor that runs first although it needs values the other one writes, and that direction is the useful part: it says whose results may be stale after one run. I keep references to the executors rather than indexes, because positions in the arrays shift while sorting continues, so an index recorded halfway through could point at something else by the end.

SortExpressions is public and static, so other code may call it with its four arguments. I keep that signature and let it pass null for the collection to a five-argument overload that carries the body. Callers of the short form get the same sort and the same notification. Recording sits behind a null check, so nothing is gathered for someone who did not ask for it. The longer form is public too, since a caller who sorts its own arrays has the same question and no network instance to put it to.

Take two executors, A and B, given in that order, where A reads UID 1 and writes 2, while B reads 2 and writes 1. B is a writer that A needs, so it is first placed before A. Then B is examined as the reader, and A, now after it, writes the 2 that B reads. Neither may move back, so the branch is reached. Today the handler gets the fixed text and null, or nothing happens if there is no handler. With the new code the order is still B, A and the handler is called just as before, but the list also holds one item: Reader is B, Writer is A, UIDs is 2.

For the ordinary case, the comment above the method gives the example [R, W], where W writes a UID that R reads, which becomes [W, R]. If W reads nothing that R writes, the conflict branch is never entered, so the list is empty. That is the contrast a caller needs: an empty list means the sort found no pair it had to leave unresolved, while today both situations look alike unless a handler is listening.

The UIDs are the intersection of the two sets, not either set whole. With reads of 2 and 5 against writes of 2, 7 and 9, the item reports only 2. I compute it on a copy, because IntersectWith changes the set it is called on, and reads is still needed for the remaining entries of the scan. I also sort the values, since a HashSet promises no order and a report that shuffles between runs is awkward to compare.

The pair is recorded before the handler is called. A handler that already holds the network can then look up the newest item while it is being notified, which makes up for the null sender without changing it. It also means that a handler which chooses to throw does not lose the pair that made it throw.

SortRegionExecutors is public as well and can run more than once, so old results must not pile up. It starts with a fresh list before anything else, ahead of the early return for the case where no executor has calcs, so that path leaves an empty list too. I replace the list instead of clearing it, so a result a caller kept from an earlier sort does not change under them. The property hands out a read-only wrapper, and before any sort it is simply empty, never null.

There is a limit worth stating. An item means that this sort met the pair and could not fix its order; it does not say how many runs will settle the values. The present text is careful to say that several runs may be needed, and the comment on the property should claim no more than that.

Tests should pin the mutual pair above, checking Reader, Writer, the single UID and the final order B, A, once with a context handler and once with a null context. A further test should confirm that the handler still receives null and the same text, exactly once for that pair. Others should cover the resolvable [R, W] case giving an empty collection, the reads 2 and 5 case reporting only the shared value, and a second sort on one network replacing the first result instead of extending it. The four-argument call deserves a check that it orders the arrays exactly as the longer one does.

@@ -29,6 +29,7 @@
 		
 		private readonly RegionExecutorCreator _createRegionExecutor;
 		protected readonly com.miletra.lists.KeyValueSearchList<DataRegion, RegionExecutor> _regionSearch;
+		private List<CalcOrderConflict> _calcOrderConflicts = new List<CalcOrderConflict>();
 		
 		public ExprExecNetwork(ExprGlobalContext context, DimensionSet masterDimensions, RegionExecutorCreator executorCreator) : base(context)
 		{
@@ -51,6 +52,20 @@
 		public QueryAllocator QueryAllocator { get; set; }
 		public DimensionSet MasterDimensions { get; set; }
 		public string CurrentWorkPeriod { get; set; }
+		
+		/// <summary>
+		/// The reader and writer pairs that the last SortRegionExecutors call could not put in
+		/// order. It is empty before the first sort and when every dependency met was resolved.
+		/// An entry means that one run may not be enough to get stable results. Each sort starts
+		/// a new list, so a result kept from an earlier sort does not change.
+		/// </summary>
+		public IList<CalcOrderConflict> CalcOrderConflicts
+		{
+			get
+			{
+				return _calcOrderConflicts.AsReadOnly();
+			}
+		}
 		
 		/// <summary>
 		/// Counts the entries in _regionSearch, so index-based access follows search-list order,
@@ -579,10 +594,13 @@
 		/// arrays are created when the first such executor is found, and the earlier executors are
 		/// filled in then. Executors without calcs keep null sets, so they add no dependency, but
 		/// ListMove can still shift them. The children are then removed and re-added in the sorted
-		/// order; _regionSearch keeps its old order.
+		/// order; _regionSearch keeps its old order. CalcOrderConflicts is started anew, even when
+		/// there is nothing to sort.
 		/// </summary>
 		public void SortRegionExecutors()
 		{
+			_calcOrderConflicts = new List<CalcOrderConflict>();
+			
 			int n = Count;
 			RegionExecutor[] regionExecutors = null;
 			HashSet<int>[] regionReads = null, regionWrites = null;
@@ -627,7 +645,7 @@
 				return;
 			}
 			
-			SortExpressions((ExprGlobalContext) Context, regionExecutors, regionReads, regionWrites);
+			SortExpressions((ExprGlobalContext) Context, regionExecutors, regionReads, regionWrites, _calcOrderConflicts);
 			
 			for (int i = 0; i < n; i++)
 			{
@@ -682,9 +700,11 @@
 		/// just before the reader. Otherwise a reader that can still move down is placed just after
 		/// the writer. For example, [R, W] where W writes a UID that R reads becomes [W, R]. Each
 		/// pass marks exactly one new entry finished, so n passes finish every entry and the skip
-		/// loop never runs past the end.
-		/// </summary>
-		public static void SortExpressions(ExprGlobalContext context, RegionExecutor[] regionExecutors, HashSet<int>[] regionReads, HashSet<int>[] regionWrites)
+		/// loop never runs past the end. Pairs that cannot be put in order are added to conflicts,
+		/// which may be null when the caller does not need them.
+		/// </summary>
+		public static void SortExpressions(ExprGlobalContext context, RegionExecutor[] regionExecutors, HashSet<int>[] regionReads, HashSet<int>[] regionWrites,
+		                                   ICollection<CalcOrderConflict> conflicts)
 		{
 			int n = regionExecutors.Length;
 			int[] sortFlags = new int[n];
@@ -732,9 +752,14 @@
 							}
 							else
 							{
-								// When neither entry can move, the conflict goes to
-								// CalcOrderException with a null sender. Nothing is thrown, and
-								// the order is left as it is.
+								// When neither entry can move, the pair is recorded first, so that
+								// a CalcOrderException handler can already look it up. The conflict
+								// then goes to CalcOrderException with a null sender. Nothing is
+								// thrown, and the order is left as it is.
+								if (conflicts != null)
+								{
+									conflicts.Add(new CalcOrderConflict(regionExecutors[curIndex], regionExecutors[j], reads, writes));
+								}
 								if (context != null && context.CalcOrderException != null)
 								{
 									ExpressionException ex = new ExpressionException("表间公式依赖关系复杂，可能需要多次运算才能稳定结果");
@@ -747,5 +772,41 @@
 				sortFlags[curIndex] |= SortFinished;
 			}
 		}
+		
+		/// <summary>
+		/// Sorts in the same way without collecting the conflicts. They are only passed on to
+		/// CalcOrderException.
+		/// </summary>
+		public static void SortExpressions(ExprGlobalContext context, RegionExecutor[] regionExecutors, HashSet<int>[] regionReads, HashSet<int>[] regionWrites)
+		{
+			SortExpressions(context, regionExecutors, regionReads, regionWrites, null);
+		}
+		
+		/// <summary>
+		/// A pair of executors that SortExpressions had to leave in the wrong order. Reader runs
+		/// before Writer, although it reads UIDs that Writer writes.
+		/// </summary>
+		public sealed class CalcOrderConflict
+		{
+			internal CalcOrderConflict(RegionExecutor reader, RegionExecutor writer, HashSet<int> reads, HashSet<int> writes)
+			{
+				Reader = reader;
+				Writer = writer;
+				// The intersection is taken on a copy, because the sort still needs reads.
+				HashSet<int> shared = new HashSet<int>(reads);
+				shared.IntersectWith(writes);
+				List<int> uids = new List<int>(shared);
+				uids.Sort();
+				UIDs = uids.AsReadOnly();
+			}
+			
+			public RegionExecutor Reader { get; private set; }
+			public RegionExecutor Writer { get; private set; }
+			
+			/// <summary>
+			/// The UIDs that Reader reads and Writer writes, in ascending order.
+			/// </summary>
+			public IList<int> UIDs { get; private set; }
+		}
 	}
 }
